The API cache, total cache and output cache hit ratios can only be read as a raw count and a separate base. Neither number is a percentage, so everyone who wants a hit rate has to repeat the division, and it is easy to get wrong: whole-number division gives zero for most ratios, and an idle cache has a base of zero. Please let callers get each of these three hit rates directly as a percentage from one sample, with a clear "no value" result when the ratio is undefined. The existing raw properties must keep behaving as they do.

The hit ratio counters come out of this wrapper in two halves. CacheTotalHitRatio_Base, for example, is a plain getter that returns whatever the ManagementObject indexer holds, cast with as uint?, and its numerator is a separate value. The comments already warn that a numerator must be paired with the base from the same object, and that a zero base leaves the ratio undefined. The class states the rule but leaves every caller to apply it.

That is awkward because the obvious expression is wrong. Both halves are uint?, so dividing one by the other is integer division. With a numerator of 45 and a base of 60, the raw quotient is 0, and multiplying by 100 afterwards still gives 0. A caller has to remember to move to floating point first. With a base of 0, the same integer expression throws DivideByZeroException, and the floating-point version of 0 over 0 gives NaN. A null in either half turns the lifted arithmetic into null, which is the only one of these cases that already behaves sensibly.

I want the arithmetic in one place, so I am adding a private static ToPercent that takes the two uint? values and returns a double?. It returns null when either input is null or the base is zero, and otherwise computes 100.0 times the part over the whole. Because 100.0 comes first, the whole expression is evaluated in double, so nothing truncates and a large counter cannot overflow uint in the multiplication. For 45 over 60 it gives 75, for 0 over 60 it gives 0, and for 0 over 0 it gives null. Keeping those last two apart matters: a cache that is always missed is not the same as one that has not been used.

On top of that sit three small public members, GetCacheAPIHitPercent, GetCacheTotalHitPercent and GetOutputCacheHitPercent, each next to the base it divides by. Each reads both halves through the current instance, so the numerator and the base belong to the same wrapped object. That removes the chance of pairing values from separate GetInstances calls, which the comment beside CacheAPIHitRatio_Base warns about. It also means the result describes the sample that was retrieved, and a caller who wants a fresh figure still has to fetch again.

I considered read-only properties instead of methods. In this class a property means a WMI field looked up by its own name, and a computed percentage has no such field behind it. Anything that walks the public properties and treats each one as a WMI field would probably trip over the extra names; whether such code exists still has to be checked. Methods avoid the question and make it plain at the call site that the value is worked out. Changing the raw properties to return percentages is not an option, since their type and meaning would shift under existing callers.

I return null for the undefined case rather than 0 or NaN because null is already how these getters say that no value is available. There is one consequence to accept: if the wrapped object holds either half as something other than a boxed uint, the cast gives null and so does the percentage. That is the same limit the raw getters have, and the new methods neither widen nor hide it.

I do not clamp or round. If a provider ever reports a numerator above its base, the result goes past 100, and I would rather show that than disguise odd data. Rounding is a display matter, so 1 over 3 comes back as roughly 33.33 at full double precision and the caller formats it.

A test can set the two halves on a wrapped object and check the methods without a live web application, provided it has a ManagementObject of this class to write to. It should pin down 45 over 60 as 75, 0 over 60 as 0, a zero base as null, and a null in either half as null. It should also give the three pairs different values in one object, so that a method reading the wrong numerator or base is caught.

@@ -128,6 +128,15 @@
         }
 
         /// <summary>
+        /// CacheAPIHitRatio over CacheAPIHitRatio_Base as a percentage, both read from the current
+        /// ManagementObject. Null when either value is null or the base is zero. This is a method
+        /// because no WMI property of this name exists.
+        /// </summary>
+        public double? GetCacheAPIHitPercent() {
+            return ToPercent(CacheAPIHitRatio, CacheAPIHitRatio_Base);
+        }
+
+        /// <summary>
         /// Read this together with CacheAPIHitRatio from the same object so both belong to one
         /// sample. Mixing values from separate GetInstances calls pairs a numerator with the wrong
         /// denominator.
@@ -247,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// CacheTotalHitRatio over CacheTotalHitRatio_Base as a percentage, under the same rules as
+        /// GetCacheAPIHitPercent. Null means the ratio is undefined, while 0 means there were
+        /// lookups and none of them hit.
+        /// </summary>
+        public double? GetCacheTotalHitPercent() {
+            return ToPercent(CacheTotalHitRatio, CacheTotalHitRatio_Base);
+        }
+
         public uint? CacheTotalHitRatio_Base {
             get {
                 return ManagementObject[nameof(CacheTotalHitRatio_Base)] as uint?;
@@ -583,6 +601,14 @@
             set {
                 ManagementObject[nameof(OutputCacheHitRatio)] = value;
             }
+        }
+
+        /// <summary>
+        /// OutputCacheHitRatio over OutputCacheHitRatio_Base as a percentage, under the same rules
+        /// as GetCacheAPIHitPercent.
+        /// </summary>
+        public double? GetOutputCacheHitPercent() {
+            return ToPercent(OutputCacheHitRatio, OutputCacheHitRatio_Base);
         }
 
         /// <summary>
@@ -1131,5 +1157,20 @@
             return lst;
         }
 
+        /// <summary>
+        /// Turns a raw numerator and its _Base into a percentage, so 45 over 60 gives 75. The
+        /// result is neither rounded nor clamped to 100.
+        /// </summary>
+        private static double? ToPercent(uint? part, uint? whole) {
+            // A missing half or a zero base leaves the ratio undefined, which is reported as null
+            // like any other absent value in this class.
+            if (part == null || whole == null || whole == 0) {
+                return null;
+            }
+            // Starting from 100.0 keeps the arithmetic in double, so nothing truncates or
+            // overflows uint.
+            return 100.0 * part.Value / whole.Value;
+        }
+
     }
 }
